The trough's property grid takes length, width, maximum depth and slope, and checks that they fit together. Yet it never shows what that geometry means. The only volume displayed comes from the volume and overflow curves, so a user cannot compare it with the trough they actually entered, and cannot spot a curve that does not match the dimensions.

The grid should also show three read-only values worked out from the geometry: the top area, the bottom area and the geometric volume of the trough. They should update whenever a geometry value is accepted and whenever the element is loaded.

Today the four geometry setters (Laenge, Breite, MaxEinstautiefe, Boeschungsneigung) each pass the proposed value to checkGeometrie. If it is accepted, the setter stores the value in the field and in the row, calls Check and then BerechneVolumen. BerechneVolumen does not use the geometry at all. It takes the overflow curve's maximum x, reads the volume curve at that point, rounds the result to two decimals, stores it as nutzbaresMuldenvolumen, writes it to the row and refreshes the grid. So the only volume a user sees depends entirely on the curves, even though the user has just typed in a complete description of the trough's shape.

The geometry model is already defined in checkGeometrie. There, dh is 2 * fTiefe * fBoeschungsneigung. Subtracting dh from length and width gives the bottom dimensions, which must stay above 0.00001. So length and width are the top dimensions, and each side moves inward by depth times slope. That is enough to derive the top area, the bottom area and the contained volume. Nothing in this class exposes those values, which is the gap I want to close.

I will add three read-only properties next to NutzbaresMuldenvolumen: Oberflaeche, Sohlflaeche and GeometrischesMuldenvolumen. Each gets the same DoublePositiveConverter attribute as NutzbaresMuldenvolumen and, like it, has no setter. The values are held in private fields and filled by a new private method, BerechneGeometrie. The method reads only the four geometry fields, so it is independent of the row and of the curves.

For the volume I use the prismoid formula: depth / 6 * (top area + 4 * mid-depth area + bottom area). Length and width both change linearly with height, so the cross-section area is quadratic in height, and the formula is exact, not an approximation. The mid-depth dimensions are the averages of top and bottom, which equals length minus dh / 2 and width minus dh / 2. A rectangular prism with slope 0 is a special case of the same formula and needs no branch of its own.

I considered computing the values directly in the getters from the fields, without storing them. That would be fewer lines, but BerechneVolumen's grid refresh is what makes the grid show new values. Keeping an explicit recompute step that runs before the refresh keeps the behaviour parallel to the usable volume: computed once, rounded once, displayed as stored. I also considered putting the geometric computation inside BerechneVolumen. But that method also runs on every change to the volume and overflow curves, which have nothing to do with the geometry. The comment in the Laenge setter also states that its result depends only on those two curves, and that should stay true. So the geometry gets its own method.

The call sites follow from that. In each geometry setter, BerechneGeometrie goes directly after the row assignment and inside the success branch of checkGeometrie. It therefore runs before Check and before BerechneVolumen, and the refresh at the end of BerechneVolumen picks up the new geometric values without another Refresh call. A rejected value never reaches the call, so the displayed geometry stays consistent with the stored fields, exactly as length and the rest do today. In GetData, the call goes after the gkk coordinates are loaded and before the existing BerechneVolumen, inside the row != null branch. When no row is found, the derived values keep their earlier values, as all the other fields already do.

Example one: length 10, width 4, depth 1, slope 1.5. Currently checkGeometrie accepts this (dh = 3, remainders 7 and 1), the row is updated, and only the curve-based usable volume is shown. With the new code, the top area is 10 * 4 = 40, the bottom area is 7 * 1 = 7, and the mid-depth area is 8.5 * 2.5 = 21.25. The geometric volume is 1 / 6 * (40 + 85 + 7) = 22. Integrating (7 + 3z)(1 + 3z) from 0 to 1 gives 7 + 12 + 3 = 22, which confirms it.

Example two: from that state, the user enters slope 2.5. Then dh is 5 and the width remainder is -1. checkGeometrie shows its message and returns false, and the setter does nothing. Today nothing changes; with the new code nothing changes either. The three derived values remain 40, 7 and 22, matching the unchanged fields.

Edge cases. A depth of zero gives dh of zero, a bottom area equal to the top area and a volume of zero. checkGeometrie explicitly lets such a depth through in the Tiefe case, so this is a reachable state and the formula handles it naturally. A more awkward case is a row loaded by GetData whose stored geometry does not satisfy the check, for example from a data import. GetData copies values without calling checkGeometrie. The bottom length or width could then be negative, and the product of two negative remainders would even come out as a positive bottom area. So I clamp the bottom length and width at zero with Math.Max before forming areas. For consistent data the clamp changes nothing, and for inconsistent data it gives non-negative, bounded values instead of nonsense.

Rounding follows BerechneVolumen: Math.Round to two decimals, applied to each of the three stored values. I round only the final results and keep intermediate values at full precision, so the volume is not computed from already rounded areas.

Nothing is written to the row. The inventory schema has no column for these values, and adding one would change the stored format, which I do not want. The values are derived for display only and can always be recomputed from the four stored geometry columns. SetData therefore stays as it is. The parameterless constructor leaves everything at zero, so the new properties read 0 there, just as the other fields do.

The grid's ordering and display names are probably driven by the MuldeNodeSort type converter and by localized resource strings. That still has to be checked, because the new properties may need entries there to show up in the intended position with proper captions. That work lies outside this class. Within the class, nothing existing is renamed, no setter changes what it stores, and the constructor calls made elsewhere with wNode, mNode and fNode keep working unchanged, since GetData simply does a little more work.

A test should pin down the first example: set length 10, width 4, depth 1 and slope 1.5 on a loaded element, then expect Oberflaeche 40, Sohlflaeche 7 and GeometrischesMuldenvolumen 22. A second case should check that a rejected slope leaves all three unchanged. A third should check that depth 0 gives volume 0 with equal top and bottom areas. A fourth should load a row whose stored width is smaller than dh and check that the bottom area is 0 rather than a positive product of two negative remainders.

@@ -54,6 +54,14 @@
     private bool beckenOffen;
 
     /// <summary>
+    /// Values derived from length, width, maximum depth and slope. They are filled only by
+    /// BerechneGeometrie and are not stored in the row.
+    /// </summary>
+    private double oberflaeche;
+    private double sohlflaeche;
+    private double geometrischesMuldenvolumen;
+
+    /// <summary>
     /// Each curve wrapper is created for its own curve kind. GetData later links each one to the
     /// row by id.
     /// </summary>
@@ -187,6 +195,9 @@
         {
           laenge = value;
           row.Laenge = value;
+          // The geometric values are recomputed before BerechneVolumen, whose grid refresh shows
+          // them together with the usable volume.
+          BerechneGeometrie();
           MainForm.App.GetCurrentPropertyGridManager().Check();
           // Recomputes the usable volume after each accepted geometry change. The result depends
           // only on the volume and overflow curves.
@@ -206,6 +217,7 @@
         {
           breite = value;
           row.Breite = value;
+          BerechneGeometrie();
           MainForm.App.GetCurrentPropertyGridManager().Check();
           BerechneVolumen();
           SetLabel();
@@ -223,6 +235,7 @@
         {
           maxEinstautiefe = value;
           row.MaxEinstautiefe = value;
+          BerechneGeometrie();
           MainForm.App.GetCurrentPropertyGridManager().Check();
           BerechneVolumen();
           SetLabel();
@@ -240,6 +253,7 @@
         {
           boeschungsneigung = value;
           row.Boeschungsneigung = value;
+          BerechneGeometrie();
           MainForm.App.GetCurrentPropertyGridManager().Check();
           BerechneVolumen();
           SetLabel();
@@ -254,6 +268,36 @@
     public double NutzbaresMuldenvolumen
     {
       get { return nutzbaresMuldenvolumen; }
+    }
+
+    /// <summary>
+    /// Area at the top of the trough, length times width. Has no setter. The value is set only by
+    /// BerechneGeometrie.
+    /// </summary>
+    [TypeConverter(typeof(DoublePositiveConverter))]
+    public double Oberflaeche
+    {
+      get { return oberflaeche; }
+    }
+
+    /// <summary>
+    /// Area at the bottom of the trough, where each side is reduced by twice depth times slope.
+    /// Has no setter. The value is set only by BerechneGeometrie.
+    /// </summary>
+    [TypeConverter(typeof(DoublePositiveConverter))]
+    public double Sohlflaeche
+    {
+      get { return sohlflaeche; }
+    }
+
+    /// <summary>
+    /// Volume of the trough up to the maximum depth, taken from the geometry alone and independent
+    /// of the curves. Has no setter. The value is set only by BerechneGeometrie.
+    /// </summary>
+    [TypeConverter(typeof(DoublePositiveConverter))]
+    public double GeometrischesMuldenvolumen
+    {
+      get { return geometrischesMuldenvolumen; }
     }
 
     [Editor(typeof(KfWertSelectEditor), typeof(UITypeEditor))]
@@ -510,6 +554,7 @@
         gkk.GKKRechts = row.GKKRechts;
         gkk.GKKHoch = row.GKKHoch;
         gkk.mNN = row.mNN;
+        BerechneGeometrie();
         BerechneVolumen();
       }
     }
@@ -554,6 +599,35 @@
       MainForm.App.GetCurrentPropertyGrid().Refresh();
     }
     #endregion
+
+    /// <summary>
+    /// Derives the top area, the bottom area and the geometric volume from length, width, maximum
+    /// depth and slope. Length and width are the top dimensions; each side moves inwards by depth
+    /// times slope, as in checkGeometrie. The volume uses the prismoid formula, which is exact
+    /// when length and width shrink linearly with depth.
+    /// </summary>
+    private void BerechneGeometrie()
+    {
+      double dh = 2 * maxEinstautiefe * boeschungsneigung;
+      // A stored row whose bottom does not fit would give negative remainders; they are treated
+      // as zero so that the areas and the volume never become meaningless.
+      double dSohlLaenge = Math.Max(laenge - dh, 0);
+      double dSohlBreite = Math.Max(breite - dh, 0);
+      double dMitteLaenge = (laenge + dSohlLaenge) / 2;
+      double dMitteBreite = (breite + dSohlBreite) / 2;
+
+      double dOberflaeche = laenge * breite;
+      double dSohlflaeche = dSohlLaenge * dSohlBreite;
+      double dMittelflaeche = dMitteLaenge * dMitteBreite;
+      // With length 10, width 4, depth 1 and slope 1.5 the areas are 40, 21.25 and 7, and the
+      // volume is 1 / 6 * (40 + 85 + 7) = 22.
+      double dVolumen = maxEinstautiefe / 6 * (dOberflaeche + 4 * dMittelflaeche + dSohlflaeche);
+
+      // Rounded to two decimals, like the usable volume.
+      oberflaeche = Math.Round(dOberflaeche, 2);
+      sohlflaeche = Math.Round(dSohlflaeche, 2);
+      geometrischesMuldenvolumen = Math.Round(dVolumen, 2);
+    }
 
     /// <summary>
     /// Tells checkGeometrie which value is new, and so which of its checks to apply.
